The load test for explored ground looks at one cell, (90, 90), explored by a direct command. A load that also uncovered other cells, or lost some, would pass it, and the command center test at the map's edge stops before any load. Players would see this as ground vanishing or appearing between sessions. The map tests should show that exploration over the whole map is the same after a load, whether it comes from the command, from scans at the left and right edges, or from a building's area. A scan emptied of charges should also still be empty afterwards.

The saved-state test for explored ground explores (90, 90) with ExploreTile, runs "focus off", calls EnterBase(1), takes the new map with Find, and asserts that GetVisibilityStateAtCell(90, 90) is DEEP_EXPLORED. That shows one cell came back. It says nothing about the visibility of any other cell, so a load that restores too much, or drops ground explored some other way, goes unnoticed.

A concrete case: suppose loading brings back (90, 90) and wrongly uncovers its neighbor (91, 90). The present lines read only (90, 90), get DEEP_EXPLORED and pass. If I record every cell before the relaunch and compare afterwards, the recorded entry for (91, 90) is NOT_EXPLORED while the loaded one is not, and the test fails. With 128 cells a side and cells laid out column by column, that mismatch sits at index 91 * 128 + 90, which is 11738, so the failing cell can be worked out from the position.

I therefore want a small reader that returns the visibility of the whole map as an array, which Assert.Equal can compare element by element. I considered adding a few more single-cell asserts around (90, 90), but they only catch the mistakes I happen to think of. A flipped axis, for instance, would put the cell somewhere far away, and this file already deals with flipped axes in the Fog helper. Comparing everything covers a wrong cell wherever it lands, and the cost is one pass over the cells on each side of the load.

The array alone could be satisfied trivially: if nothing was explored before the load and nothing after, the two are equal. So the comparison stands next to the named-cell asserts and does not replace them. The (90, 90) check stays, as do the metal checks at (60, 66) and (61, 66).

The relaunch itself also deserves one home. The charge test and the mined-out test both spell out "focus off" followed by EnterBase(1), and only the second refreshes the map field. That difference is harmless in the charge test, which looks up the ScanController anew, but a test that forgets the refresh and then reads map would probably be asking the previous launch's object. A helper that does all three steps removes that trap, and the new comparisons depend on it because the visibility reader goes through map. The charge test gets the same sequence plus an unused refresh, so its check is unaffected. The header comment describes how saved-state tests relaunch, so it should name the helper.

Next are the ways of exploring. ExploreTile called directly is the simplest one; a player explores by scanning. I want a test that scans at both sides of the map, since columns 0 and 127 are where an off-by-one in stored cell indices would show. It drags the view one way, scans and confirms, then drags twice the other way, scans and confirms again. After the relaunch it asserts that the whole map matches, and by name that (127, 62) and (0, 62) are DEEP_EXPLORED. The two named cells keep the comparison from passing if the scans never reached the edges.

The same test can pin the charge count at its lower bound. The charge test shows a count of 1 surviving. Zero is a different case, because a stored zero is easily mistaken for a missing value and replaced with a full count. The two confirmed scans should use up the charges, so the label should read "0" in the new launch. Charges do come back with time, but the charge test waits 300 seconds for one, and a few drags and presses should take far less than that.

The building case is nearly there already. The test spawns a command center at (2, 30) and checks (0, 24), (8, 36) and (9, 30) in the running launch. Recording the map there and comparing after a relaunch covers both directions: the area cut off at column 0 has to come back, and (9, 30), which is NOT_EXPLORED before, has to stay that way. Whether the ground returns from saved cells or because the loaded building explores it again makes no difference to what the player sees, so the test should accept either.

I am leaving the fog texture out of these comparisons. Its pixels depend on metal as well as exploration, and when it is redrawn after a load still has to be checked; visibility state is the thing being saved and gives a clearer failure.

One point I cannot settle from the tests alone is whether scans and buildings write their cells through the same saving path as ExploreTile. They probably do. If they do not, these checks will fail for a good reason, since ground a player has uncovered should not depend on how it was uncovered.

@@ -2,9 +2,9 @@
  * Tests the base map: scanning and its charges, the fog texture, the topographic view, popups for
  * debris, wells and deposits, saved cell state, upgrade placement, and the terrain and noise tools
  * that write deposit and vein data. Cell coordinates are map cells, and the Fog helper reads the
- * fog texture, whose axes run opposite to the cell axes. Tests that check saved state run "focus
- * off" and then EnterBase(1), which relaunches with static state cleared, so values found
- * afterwards came back from storage.
+ * fog texture, whose axes run opposite to the cell axes. Tests that check saved state call
+ * ReloadBase, which runs "focus off" and then EnterBase(1); that relaunches with static state
+ * cleared, so values found afterwards came back from storage.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +20,29 @@
 		// pixels per cell, and z likewise. If MAP_CELLS were 128 with 4 pixels a cell, cell (78,
 		// 64) would read pixel (196, 252).
 		return map.fogMap.GetPixel((BaseScene.MAP_CELLS - 1 - _x) * s, (BaseScene.MAP_CELLS - 1 - _z) * s);
+	}
+
+	/// <summary>Every cell's visibility; cell (x, z) is at index x * MAP_CELLS + z.</summary>
+	MapCellVisibilityState[] Visibility()
+	{
+		int cells = BaseScene.MAP_CELLS;
+		MapCellVisibilityState[] states = new MapCellVisibilityState[cells * cells];
+		for (int x = 0; x < cells; x++)
+		{
+			for (int z = 0; z < cells; z++)
+			{
+				states[x * cells + z] = map.GetVisibilityStateAtCell(x, z);
+			}
+		}
+		return states;
+	}
+
+	/// <summary>Leaves the game, enters the base in a new launch and takes that launch's map.</summary>
+	void ReloadBase()
+	{
+		Run("focus off");
+		EnterBase(1);
+		map = Find<MapController>();
 	}
 
 	[Fact]
@@ -113,10 +136,9 @@
 		Run("wait 300");
 		Assert.Equal("2", scan.chargeLabel.text);
 		Run("call ScanController.UseCharge");
-		Run("focus off");
 
 		// One charge was spent before the relaunch, and the count 1 is what the new launch shows.
-		EnterBase(1);
+		ReloadBase();
 		Assert.Equal("1", Find<ScanController>().chargeLabel.text);
 	}
 
@@ -183,13 +205,34 @@
 		// showing the edit stayed on that one cell.
 		Run("call MapController.SetMetalAtCell 60 66 0");
 		Run("call MapController.ExploreTile 90 90 true");
-		Run("focus off");
-
-		EnterBase(1);
-		map = Find<MapController>();
+		MapCellVisibilityState[] explored = Visibility();
+
+		ReloadBase();
 		Assert.Equal(0, map.GetMetalAtCell(60, 66));
 		Assert.Equal(200, map.GetMetalAtCell(61, 66));
 		Assert.Equal(MapCellVisibilityState.DEEP_EXPLORED, map.GetVisibilityStateAtCell(90, 90));
+		Assert.Equal(explored, Visibility());
+	}
+
+	[Fact]
+	public void GroundScannedAtBothEdgesAndAScanWithoutChargesSurviveALoad()
+	{
+		EnterWithCommandCenter();
+		// One scan at the last column and one at column 0 use up the charges.
+		Run("drag 1540 540 300 540");
+		Run("press ScanButton");
+		Run("press ConfirmScanButton");
+		Run("drag 300 540 1540 540");
+		Run("drag 300 540 1540 540");
+		Run("press ScanButton");
+		Run("press ConfirmScanButton");
+		MapCellVisibilityState[] scanned = Visibility();
+
+		ReloadBase();
+		Assert.Equal(MapCellVisibilityState.DEEP_EXPLORED, map.GetVisibilityStateAtCell(127, 62));
+		Assert.Equal(MapCellVisibilityState.DEEP_EXPLORED, map.GetVisibilityStateAtCell(0, 62));
+		Assert.Equal(scanned, Visibility());
+		Assert.Equal("0", Find<ScanController>().chargeLabel.text);
 	}
 
 	[Fact]
@@ -203,6 +246,11 @@
 		Assert.Equal(MapCellVisibilityState.DEEP_EXPLORED, map.GetVisibilityStateAtCell(0, 24));
 		Assert.Equal(MapCellVisibilityState.DEEP_EXPLORED, map.GetVisibilityStateAtCell(8, 36));
 		Assert.Equal(MapCellVisibilityState.NOT_EXPLORED, map.GetVisibilityStateAtCell(9, 30));
+
+		// A load neither loses ground in the area nor uncovers any outside it.
+		MapCellVisibilityState[] shown = Visibility();
+		ReloadBase();
+		Assert.Equal(shown, Visibility());
 	}
 
 	[Fact]
